The mouse-over text of the WTSDR stat shows only showdowns over river hands. Hands that went to showdown without being marked as having seen the river are dropped silently, so a user comparing showdown totals cannot tell why they differ. The text should also say how many such showdowns were left out, whenever there are any. The counted figures must not change, and without such hands the text should stay as it is.

ProcessPlayerHand does all its work inside the branch on playerhand.SawRiver. A hand with SawShowdown set and SawRiver not set passes through without touching any counter, and the comment there says this is deliberate. That is right for a stat about what happens after the river, but no trace of those hands remains. MouseOverText can only print _sawShowdown over _sawRiver, so the user has no hint that showdowns were skipped. Such hands are probably all-ins settled before the river, though how the SawRiver flag is set for them still has to be checked.

The information has to be gathered while hands are processed, because it cannot be worked out from the two existing counters. I want a third counter that goes up in the opposite branch, when SawRiver is false and SawShowdown is true. Loosening the river condition so that these hands join _sawShowdown would be wrong: the showdown number could then exceed the river number, and the stat would stop meaning what its header text says. Keeping the new count separate leaves both existing increments exactly where they are. It should use Interlocked.Increment like its neighbours, since the comment in that method promises exact totals under concurrent processing.

For display, I append the count in parentheses to the existing text, and only when it is above zero. A permanent "0" would be noise for most players and would alter the text for everyone. I keep it on the same line instead of starting a second one, because I do not want to assume how the mouse-over display treats line breaks. The getter copies the counter into a local first, so the check and the printed number agree even if hands are still being processed.

Take nine hands that saw the river, seven of them going to showdown, plus three hands with SawShowdown set but SawRiver not set. Today the text is "Hands wwsd + saw river: 7/9", and the three hands are invisible. Afterwards it reads "Hands wwsd + saw river: 7/9 (showdowns without river left out: 3)". With only the first nine hands, both versions give "Hands wwsd + saw river: 7/9". With only the last three, the text goes from "0/0" after the label to "0/0" followed by the note, which is where the explanation helps most.

A test should pin down all four combinations of the two flags: only showdown without river raises the new count, and a hand with neither flag changes nothing. It should also check that the 7/9 part is identical with and without the extra hands, and that the parenthesised note is absent at zero. The comments in both spots need to follow, since the one in ProcessPlayerHand calls these hands ignored, which will no longer be quite true.

@@ -14,12 +14,15 @@
         // ReSharper disable once InconsistentNaming
         private int _sawShowdown;
         private int _sawRiver;
+        // Showdowns on hands without SawRiver; only reported in MouseOverText.
+        private int _showdownWithoutRiver;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Hands that never reached the river are ignored even if SawShowdown is set on them,
-            // since the showdown check sits inside this branch.
+            // Hands that never reached the river do not touch the river and showdown counters,
+            // even if SawShowdown is set on them. Those showdowns are tallied separately so that
+            // the user can see how many were left out.
             if (playerhand.SawRiver)
             {
                 // Atomic increments keep totals exact under concurrent processing.
@@ -28,6 +31,10 @@
                 {
                     Interlocked.Increment(ref _sawShowdown);
                 }
+            }
+            else if (playerhand.SawShowdown)
+            {
+                Interlocked.Increment(ref _showdownWithoutRiver);
             }
         }
 
@@ -69,9 +76,19 @@
 
         public override string MouseOverText
         {
-            // Lists showdowns over river hands, for example 7/9.
+            // Lists showdowns over river hands, for example 7/9. If any showdowns came without
+            // the river being seen, their number follows in parentheses.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands wwsd + saw river: " + _sawShowdown + "/" + _sawRiver; }
+            get
+            {
+                string text = "Hands wwsd + saw river: " + _sawShowdown + "/" + _sawRiver;
+                int leftOut = _showdownWithoutRiver;
+                if (leftOut > 0)
+                {
+                    text += " (showdowns without river left out: " + leftOut + ")";
+                }
+                return text;
+            }
         }
 
         public override object Value
